The members of AddHubDefViewDef that forward to its view list are awkward to read. One-line forwards are spread over four-line method bodies, while Count, IsReadOnly and the indexer already use the short form. Five members also repeat a long, fully qualified interface cast inline, and it hides the call that matters. Please make the forwarding uniform and compact, and state the interface view of the list once, so that a forward to the wrong member stands out. Public signatures, results and exceptions must stay exactly as they are, and the comments must remain accurate.

Every member I am looking at does one thing: it passes its arguments to _viewDefs and hands back whatever comes out. That is easy to state and oddly hard to see in the present text. CanMoveUp, Up, CanMoveDown and Down each take four lines for a single call, and the same shape repeats through the list members down to the two GetEnumerator methods. Someone checking that Down really calls Down, and not Up, has to pick the one meaningful line out of each body.

The second awkwardness is the cast. Count and IsReadOnly convert _viewDefs to System.Collections.Generic.ICollection<ViewDef> inline, the indexer converts it to System.Collections.Generic.IList<ViewDef> twice on one line, RemoveAt does so again, and CopyTo goes back to ICollection. That is six casts across five members, each fully qualified and wrapped in double parentheses. In the indexer, the part that carries meaning is only the [index] and the assignment, and both are buried behind the conversion.

The two problems feed each other. The short arrow form is already in use for Count, IsReadOnly and both accessors of the indexer, so the style of the class is half decided. The methods simply have not followed. I want to finish that move rather than introduce a style of my own, and a method with an arrow body needs nothing from the language beyond what arrow accessors in the indexer already demand.

For the cast, I settle on one private property, ViewDefList, that returns _viewDefs as IList<ViewDef>. Count then becomes ViewDefList.Count, and the indexer becomes ViewDefList[index] on both sides. IList<T> extends ICollection<T>, so Count, IsReadOnly and CopyTo are all reachable through it, and there is no need for a second property for the ICollection view. One name covers all five members.

I have to be sure that going through IList instead of ICollection does not alter what runs. Count, IsReadOnly and CopyTo are declared on ICollection<T>, and IList<T> only inherits them, so the call binds to the same interface member and dispatches to the same implementation on the collection. The cast to IList also asks for nothing new of the object, because the indexer and RemoveAt already depend on exactly that conversion succeeding.

It is tempting to drop the conversion and call _viewDefs.Count directly. I do not do that. The present code uses the interface for precisely these five members and calls _viewDefs plainly for the others, which probably means that the collection implements those five explicitly, or offers something different under the same names. Without checking PropertiedCollection, a direct call could fail to compile or reach another member. Keeping the interface route is the choice that is right either way.

Storing the interface view in a second field is the other obvious option, and it is worse. The comment on _viewDefs says it is null until onPropertiesSet runs, so the field is assigned by that method and is not readonly. If the method runs again and assigns a new collection, a stored view would point to the old one while Add and Remove work on the new one. A property that reads _viewDefs each time cannot drift apart from it, and its comment should say so, since that is the reason it is not a field.

I also consider a using directive for System.Collections.Generic to shorten the names. It would help a little, but the class already draws on a collection namespace of the program itself, and I would have to check that no type there shares a name such as IList. With the cast stated once, the qualified name remains in ViewDefList and in the enumerator signatures only, and that is tolerable. I leave the imports alone and avoid the question.

Take an entry whose list holds three items a, b and c. Today Count converts the collection to ICollection<ViewDef> and returns 3, and this[1] converts it to IList<ViewDef> and returns b. With the shared property, Count reads ViewDefList.Count and returns 3, and this[1] reads ViewDefList[1] and returns b. CopyTo into an array of five starting at index 2 fills positions 2, 3 and 4 in both forms, because the same array and arrayIndex reach the same interface method.

The null state deserves the same care. If _viewDefs is still null, the present Count casts null to ICollection<ViewDef>, which is allowed and gives null, and then reading Count throws a NullReferenceException. The new Count gets null from ViewDefList and throws the same exception at the same kind of access. CanMoveUp calls a method on the null field today and does so afterwards too. I add no guard, since that would be a change of behaviour and not a matter of readability.

The two Remove overloads are where a slip would be easy. Remove(int index) calls _viewDefs.Remove(index) and returns nothing, while Remove(ViewDef item) returns the bool from _viewDefs.Remove(item). RemoveAt goes through the IList view, and the comment above Remove(int) says exactly that. I keep each on its current route, so that comment stays true, and I keep the trailing remarks on Remove(int) and Replace. With arrow bodies the three calls are far easier to compare than they are as blocks.

The comment above Count does need attention. It explains that Count, IsReadOnly, the indexer, RemoveAt and CopyTo go through the ICollection or IList view, yet it sits on Count as if it were the summary of that one property. Its proper home is ViewDefList, where the view is now defined, with the wording narrowed to IList because that is the only interface used. Leaving the old text on Count would make it inaccurate. The remark above MoveTo about range and membership rules still holds, as the method still only forwards.

For callers nothing moves. Signatures, return types, parameter names and the explicit non-generic GetEnumerator all stay as they are, and the only new member is private. HubDefViewDef returns new AddHubDefViewDef(properties), and the constructors are not involved in any of this. If a base class happens to have a member called ViewDefList, the private one would only hide it inside this class with a compiler warning. That is worth a glance at build time, though I think it unlikely.

A test here should pin the forwarding, not the collection's own rules. I would fill an entry with three distinct items and check Count, reading and writing through the indexer, CopyTo with a non-zero start, and both enumerators. Then I would check that Up and Down move an item in opposite directions, and that RemoveAt(1) and Remove(item) each take out the expected one. Running those same checks through a variable typed IOrdered<ViewDef> is worthwhile too, since that is the contract these members serve. All of them should hold equally on the present code, which is the point of the exercise.

@@ -16,6 +16,12 @@
         /// Null until onPropertiesSet runs, so members called before then have no list behind them.
         /// </summary>
         private PropertiedCollection<ViewDef> _viewDefs;
+
+        /// <summary>
+        /// The IList view of _viewDefs, taken on each use so that it always follows the current list.
+        /// Count, IsReadOnly, the indexer, RemoveAt and CopyTo go through it.
+        /// </summary>
+        private System.Collections.Generic.IList<ViewDef> ViewDefList => (System.Collections.Generic.IList<ViewDef>)_viewDefs;
 
         /// <summary>
         /// Creates an empty entry whose property name is Names.Add.
@@ -41,112 +47,54 @@
 
         #region IOrdered
 
-        /// <summary>
-        /// Count, IsReadOnly, the indexer, RemoveAt and CopyTo go through the ICollection or IList
-        /// view of _viewDefs.
-        /// </summary>
-        public int Count => ((System.Collections.Generic.ICollection<ViewDef>)_viewDefs).Count;
+        public int Count => ViewDefList.Count;
 
-        public bool IsReadOnly => ((System.Collections.Generic.ICollection<ViewDef>)_viewDefs).IsReadOnly;
+        public bool IsReadOnly => ViewDefList.IsReadOnly;
 
-        public ViewDef this[int index] { get => ((System.Collections.Generic.IList<ViewDef>)_viewDefs)[index]; set => ((System.Collections.Generic.IList<ViewDef>)_viewDefs)[index] = value; }
+        public ViewDef this[int index] { get => ViewDefList[index]; set => ViewDefList[index] = value; }
 
-        public bool CanMoveUp(ViewDef t)
-        {
-            return _viewDefs.CanMoveUp(t);
-        }
+        public bool CanMoveUp(ViewDef t) => _viewDefs.CanMoveUp(t);
 
-        public bool Up(ViewDef t)
-        {
-            return _viewDefs.Up(t);
-        }
+        public bool Up(ViewDef t) => _viewDefs.Up(t);
 
-        public bool CanMoveDown(ViewDef t)
-        {
-            return _viewDefs.CanMoveDown(t);
-        }
+        public bool CanMoveDown(ViewDef t) => _viewDefs.CanMoveDown(t);
 
-        public bool Down(ViewDef t)
-        {
-            return _viewDefs.Down(t);
-        }
+        public bool Down(ViewDef t) => _viewDefs.Down(t);
 
         /// <summary>
         /// The collection handles range and membership rules; this class only forwards the call.
         /// </summary>
-        public void MoveTo(ViewDef t, int index)
-        {
-            _viewDefs.MoveTo(t, index);
-        }
+        public void MoveTo(ViewDef t, int index) => _viewDefs.MoveTo(t, index);
 
-        public ViewDef Get(int index)
-        {
-            return _viewDefs.Get(index);
-        }
+        public ViewDef Get(int index) => _viewDefs.Get(index);
 
         /// <summary>
         /// Index-based removal on the collection itself; RemoveAt below reaches removal through the
         /// IList interface.
         /// </summary>
-        public void Remove(int index) // RemoveAt
-        {
-            _viewDefs.Remove(index);
-        }
+        public void Remove(int index) => _viewDefs.Remove(index); // RemoveAt
 
-        public void Replace(int index, ViewDef t) // replace
-        {
-            _viewDefs.Replace(index, t);
-        }
+        public void Replace(int index, ViewDef t) => _viewDefs.Replace(index, t); // replace
 
-        public int IndexOf(ViewDef item)
-        {
-            return _viewDefs.IndexOf(item);
-        }
+        public int IndexOf(ViewDef item) => _viewDefs.IndexOf(item);
 
-        public void Insert(int index, ViewDef item)
-        {
-            _viewDefs.Insert(index, item);
-        }
+        public void Insert(int index, ViewDef item) => _viewDefs.Insert(index, item);
 
-        public void RemoveAt(int index)
-        {
-            ((System.Collections.Generic.IList<ViewDef>)_viewDefs).RemoveAt(index);
-        }
+        public void RemoveAt(int index) => ViewDefList.RemoveAt(index);
 
-        public void Add(ViewDef item)
-        {
-            _viewDefs.Add(item);
-        }
+        public void Add(ViewDef item) => _viewDefs.Add(item);
 
-        public void Clear()
-        {
-            _viewDefs.Clear();
-        }
+        public void Clear() => _viewDefs.Clear();
 
-        public bool Contains(ViewDef item)
-        {
-            return _viewDefs.Contains(item);
-        }
+        public bool Contains(ViewDef item) => _viewDefs.Contains(item);
 
-        public void CopyTo(ViewDef[] array, int arrayIndex)
-        {
-            ((System.Collections.Generic.ICollection<ViewDef>)_viewDefs).CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(ViewDef[] array, int arrayIndex) => ViewDefList.CopyTo(array, arrayIndex);
 
-        public bool Remove(ViewDef item)
-        {
-            return _viewDefs.Remove(item);
-        }
+        public bool Remove(ViewDef item) => _viewDefs.Remove(item);
 
-        public System.Collections.Generic.IEnumerator<ViewDef> GetEnumerator()
-        {
-            return _viewDefs.GetEnumerator();
-        }
+        public System.Collections.Generic.IEnumerator<ViewDef> GetEnumerator() => _viewDefs.GetEnumerator();
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _viewDefs.GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _viewDefs.GetEnumerator();
 
         #endregion
 
